When vehicles and devices are reloaded, the server's shared lists are emptied first and then refilled and linked piece by piece. If anything fails partway, the error is only logged and the server keeps running with empty or half-linked vehicle data, although it had a good set a moment earlier. All that matching also happens while the line-table lock is held, so large fleets block other work. A reload should either put a complete, fully linked set in place or leave the current one untouched, and should hold the lock only briefly. Successful loads must give the same data.

The vehicle load has two halves. The first reads from the database without holding anything, and that half is fine. The second takes SecaoCriticaLinhaTabela and does everything else inside it: it assigns four new empty lists to Comp_ConfiguracoesPadroes, sets Empresa on each vehicle, publishes the loaded lists, attaches a Dispositivo to each vehicle-device, attaches vehicle-devices to vehicles, and finally filters the displacement operations into the shared list one at a time.

The trouble comes from that order. The old data is thrown away in the first four statements, before any step that can fail has run. Whatever throws after that lands in the catch, which logs and returns, and nothing puts the previous lists back. The present comment even admits it: the lists stay as far as they were rebuilt. For a server that is meant to keep running across reloads, that is the worst of the possible outcomes, because a good state is swapped for a broken one.

A concrete case shows it. Suppose the server already holds 300 vehicles and a reload runs while ConfiguracoesPadroesEmpresa is null. Under the present lines the four shared lists become empty, the Where call for the first vehicle throws, the error is logged, and the server is left with 0 vehicles. With the linking done before the shared lists are touched, the same throw happens while the 300 vehicles are still in place, and they stay there.

A later failure is subtler. If AddRange fails on some vehicle because its VeiculosDispositivos is null, the vehicles are already published, some have their devices and the rest do not, and the operation list is still empty because its loop comes last. Code that takes the lock afterwards finds a set that looks loaded but is not. Publishing at the very end removes this whole family of intermediate states.

The second cost is time under the lock. For every vehicle-device the present code scans the device list, for every vehicle it scans all the vehicle-devices, and for every operation it scans the vehicles. With 500 vehicles, 800 vehicle-devices and 800 devices, the vehicle pass alone makes 400,000 comparisons, and the device pass can approach 640,000 when matches sit late in the list. All of that is spent holding a lock that guards the line tables, for work that only concerns lists nobody else has yet.

So I split the work into three steps: link the fresh lists, filter the operations into a local list, and then take the lock just to assign the four references. The first two become small private methods that receive the lists as parameters, which makes it plain that they write only to the data being prepared. The lock stays in the loading method, so its purpose is readable right there.

I considered keeping the code in place and saving the old lists in locals, to restore them in the catch. That would bring the previous data back, but the scans would stay under the lock, and anyone reading the lists without the lock could still catch them empty in the middle. I also considered only moving the four resets down. That helps little, since the loops read the shared lists they are busy filling; working on locals is the cleaner shape.

For the matching I use ToLookup rather than ToDictionary. A dictionary throws on a repeated key and on a null key, while the present Where plus FirstOrDefault accepts both and takes the first match. A lookup keeps the source order inside each group and accepts null keys, so FirstOrDefault on the group picks the same row as today. I cast the codes to long? on both sides so that a plain column and a nullable one share one key type, and two nulls still match as they do with the present equality.

Take two devices with codes 10 and 20, and two vehicle-devices of vehicle 1, pointing at devices 10 and 99. Today the first gets device 10, the second gets an empty Dispositivo, and vehicle 1 receives both in their list order. Afterwards the group for 10 yields the same device, the group for 99 is empty so the fallback creates a new Dispositivo, and the group for vehicle 1 holds both vehicle-devices in the same order. A vehicle without devices gets an empty group, and AddRange adds nothing.

The operation filter keeps its exact condition: the vehicle must exist, must have Empresa, and the company's CODIGO_OPERACAO_DESLOCAMENTO must equal the operation's CODIGO_OPERACAO. With a company code of 7, an operation with code 7 is kept and one with code 8 is dropped, before and after. It has to run after the linking because it reads vei.Empresa, and I keep the "Operacao realizada" message between the two steps, so the log reads in the same order.

The null checks around the lists can go. The vehicle list and the operation list each have their Count read for a log message straight after their query, so a null there throws long before the checks are reached, and the other two are probably logged in the same way. If a null did get through to the new methods, building the lookup or looping over it would throw before the lock, and the current data would survive. That is better than quietly keeping an empty list in its place.

Two things about moving work out of the lock deserve a check. Setting Empresa now reads ConfiguracoesPadroesEmpresa before the lock is taken; that list has to be loaded ahead of these loaders, so it is probably stable by then, but whether something replaces it in place during a reload still has to be confirmed. The linking also assumes that the DAO hands back fresh objects on each call. That is most likely so, because reused vehicles would already be collecting duplicate devices through AddRange today.

One difference remains for the very first load. If the linking fails then, there is no previous set to fall back on, and the shared lists keep whatever value they started with instead of being reset to empty ones. A failing query already behaves that way today, since it throws before the resets. Nothing changes for whoever starts the load: the method keeps its name, takes no arguments, and still logs instead of throwing. The comments that describe linking under the lock and partial rebuilding become false, so they have to be rewritten along with the code.

A test should pin down both sides. On a successful load it should check the empty Dispositivo for an unmatched code, the first match when a device code is repeated, the order of devices within a vehicle, and the kept and dropped operations. On a failing load it should put known lists in Comp_ConfiguracoesPadroes, make the linking throw, and assert that all four properties still hold the very same list instances. The second check is the one that fails with the present code.

@@ -3,9 +3,10 @@
  * daoCarregamento, and prepares them for the server's shared state in Comp_ConfiguracoesPadroes.
  * Line timing settings that are empty or zero are filled from server config or from the company's
  * default settings, so ConfiguracoesPadroesEmpresa must be loaded before these loaders run.
- * Vehicle loading reads every list first, then under the line-table lock replaces the shared lists
- * and links company to vehicle, device to vehicle-device, and vehicle-devices to vehicle. The
- * three loaders catch and log their errors instead of throwing; the distance helper does not.
+ * Vehicle loading reads every list first, links company to vehicle, device to vehicle-device, and
+ * vehicle-devices to vehicle on those fresh lists, and only then replaces the shared lists under
+ * the line-table lock. A failed vehicle load leaves the shared lists as they were. The three
+ * loaders catch and log their errors instead of throwing; the distance helper does not.
  */
 using DataAcces.DAO;
 using DataAcces.Entidades.Auxiliares;
@@ -154,6 +155,41 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Links company to vehicle, device to vehicle-device, and vehicle-devices to vehicle in
+        /// the lists just read from the database. It changes no shared list, so it runs without
+        /// the line-table lock.
+        /// </summary>
+        private static void VincularVeiculosDispositivos(
+            List<DataAcces.Entidades.RegraNegocio.Veiculo> pListaVeiculos,
+            List<DataAcces.Entidades.RegraNegocio.VeiculoDispositivo> pListaVeiculoDispositivos,
+            List<DataAcces.Entidades.RegraNegocio.Dispositivo> pListaDispositivos)
+        {
+            // Empresa is null for a vehicle whose company code has no loaded default settings;
+            // such vehicles are later skipped for displacement operations.
+            foreach (var vei in pListaVeiculos)
+                vei.Empresa = ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ConfiguracoesPadroesEmpresa.Where(x => x.CODIGO == vei.CODIGOEMPRESA).FirstOrDefault();
+
+            // Monta lista de Dispositivos dentro do VeiculoDispositivo
+            // Codes are cast to long? so plain and nullable columns share one key type. A lookup
+            // accepts repeated and null keys and keeps the list order inside each group.
+            var dispositivosPorCodigo = pListaDispositivos.ToLookup(x => (long?)x.CODIGO);
+            foreach (var vd in pListaVeiculoDispositivos)
+            {
+                // An unmatched device code gets an empty Dispositivo, so vd.Dispositivo is never
+                // null after this loop.
+                vd.Dispositivo = dispositivosPorCodigo[(long?)vd.CODIGODISPOSITIVO].FirstOrDefault() ?? new Dispositivo();
+            }
+
+            // Monta lista de VeiculoDispositivos dentro do Veiculo
+            var dispositivosPorVeiculo = pListaVeiculoDispositivos.ToLookup(x => (long?)x.CODIGOVEICULO);
+            foreach (var vei in pListaVeiculos)
+            {
+                // A code without a group gives an empty sequence; such a vehicle adds nothing.
+                vei.VeiculosDispositivos.AddRange(dispositivosPorVeiculo[(long?)vei.CODIGO]);
+            }
+        }
+
         #region [ CarregarVeiculosTodos ]
         /*************************************************************************
          * Função : Carrega todos os Veiculos do Banco de Dados
@@ -162,13 +198,17 @@
          *             
         *************************************************************************/
         #endregion
+        /// <summary>
+        /// Replaces the shared vehicle, device and operation lists with a complete, linked set. On
+        /// any error before that set is ready, the error is logged and the current lists stay.
+        /// </summary>
         private void CarregarVeiculosDispositivosTodos()
         {
             LogCarregamento.Log("CarregarVeiculosDispositivosTodos");
             try
             {
-                // All four queries run before the lock is taken, so database time is not spent
-                // holding the line-table lock.
+                // All four queries and the linking run before the lock is taken, so neither
+                // database time nor matching time is spent holding the line-table lock.
                 List<DataAcces.Entidades.RegraNegocio.Veiculo> listaVeiculos = daoCarregamento.GetAllVeiculo();
                 LogCarregamento.Log("CarregarVeiculosDispositivosTodos - GetAllVeiculo() = " + listaVeiculos.Count.ToString());
                 List<DataAcces.Entidades.RegraNegocio.VeiculoDispositivo> listaVeiculoDispositivos = daoCarregamento.GetAllVeiculoDispositivo();
@@ -179,72 +219,49 @@
                 LogCarregamento.Log("CarregarVeiculosDispositivosTodos - GetVeiculosOperacaoRealizadaDeslocamento() = " + listaVeiculosOperacaoRealizada.Count.ToString());
 
                 LogCarregamento.Log("CarregarVeiculosDispositivosTodos - Carregou do banco");
-                // The shared lists are rebuilt under the same lock that guards the line tables, so
-                // holders of that lock see either the old set or the complete new one. If a step
-                // throws here, the lists stay as far as they were rebuilt.
+                VincularVeiculosDispositivos(listaVeiculos, listaVeiculoDispositivos, listaDispositivos);
+
+                // The filter reads vei.Empresa, so it must come after the linking.
+                LogCarregamento.Log("CarregarVeiculosDispositivosTodos - Operacao realizada");
+                var listaOperacoesDeslocamento = FiltrarOperacoesDeslocamento(listaVeiculos, listaVeiculosOperacaoRealizada);
+
+                // The shared lists are replaced under the same lock that guards the line tables, so
+                // holders of that lock see either the old set or the complete new one. Every step
+                // that can fail belongs above this point.
                 lock(ServidorBusNet.Compartilhados.Comp_LinhasTabelas.SecaoCriticaLinhaTabela)
                 {
-                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculos = new List<DataAcces.Entidades.RegraNegocio.Veiculo>();
-                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculoDispositivo = new List<DataAcces.Entidades.RegraNegocio.VeiculoDispositivo>();
-                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaDispositivo = new List<DataAcces.Entidades.RegraNegocio.Dispositivo>();
-                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculosOperacaoRealizada = new List<DataAcces.Entidades.RegraNegocio.VeiculosOperacaoRealizada>();
-
-                    // Empresa is null for a vehicle whose company code has no loaded default
-                    // settings; such vehicles are later skipped for displacement operations.
-                    foreach (var vei in listaVeiculos)
-                        vei.Empresa = ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ConfiguracoesPadroesEmpresa.Where(x => x.CODIGO == vei.CODIGOEMPRESA).FirstOrDefault();
-
-                    if (listaVeiculos != null)
-                        ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculos = listaVeiculos;
-
-                    if (listaVeiculoDispositivos != null)
-                        ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculoDispositivo = listaVeiculoDispositivos;
-
-                    if (listaDispositivos != null)
-                        ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaDispositivo = listaDispositivos;
-
-                    // Monta lista de Dispositivos dentro do VeiculoDispositivo
-                    foreach (var vd in ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculoDispositivo)
-                    {
-                        var dispositivo = ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaDispositivo.Where(x => x.CODIGO == vd.CODIGODISPOSITIVO).FirstOrDefault();
-                        // An unmatched device code gets an empty Dispositivo, so vd.Dispositivo is
-                        // never null after this loop.
-                        if (dispositivo == null)
-                            dispositivo = new Dispositivo();
-                        vd.Dispositivo = dispositivo;
-                    }
-
-                    // Monta lista de VeiculoDispositivos dentro do Veiculo
-                    foreach (var vei in ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculos)
-                    {
-                        // ToList never returns null; a vehicle with no devices adds nothing.
-                        var listaDeVeiculosDispositivos = ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculoDispositivo.Where(x => x.CODIGOVEICULO == vei.CODIGO).ToList();
-                        if (listaDeVeiculosDispositivos != null)
-                            vei.VeiculosDispositivos.AddRange(listaDeVeiculosDispositivos);
-                    }
-
-                    LogCarregamento.Log("CarregarVeiculosDispositivosTodos - Operacao realizada");
-                    if (listaVeiculosOperacaoRealizada != null)
-                    {
-                        foreach (var op in listaVeiculosOperacaoRealizada)
-                        {
-                            // The vehicle is looked up in the freshly loaded list, which is the
-                            // same list now published as ListaVeiculos.
-                            var vei = listaVeiculos.FirstOrDefault(x => x.CODIGO == op.CODIGO_VEICULO);
-                            // An operation is kept only if its vehicle exists, has company
-                            // settings, and its operation code equals that company's displacement
-                            // operation code. Example: company code 7 keeps operations with
-                            // CODIGO_OPERACAO 7 and drops the rest.
-                            if (vei != null && vei.Empresa != null && vei.Empresa.CODIGO_OPERACAO_DESLOCAMENTO == op.CODIGO_OPERACAO)
-                                ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculosOperacaoRealizada.Add(op);
-                        }
-                    }
+                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculos = listaVeiculos;
+                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculoDispositivo = listaVeiculoDispositivos;
+                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaDispositivo = listaDispositivos;
+                    ServidorBusNet.Compartilhados.Comp_ConfiguracoesPadroes.ListaVeiculosOperacaoRealizada = listaOperacoesDeslocamento;
                 }            
             }
             catch (Exception er)
             {
                 LogCarregamento.Error(er);
             }
+        }
+
+        /// <summary>
+        /// Returns the operations that are displacements for their vehicle's company, in the order
+        /// received. The vehicles must already have Empresa filled.
+        /// </summary>
+        private static List<DataAcces.Entidades.RegraNegocio.VeiculosOperacaoRealizada> FiltrarOperacoesDeslocamento(
+            List<DataAcces.Entidades.RegraNegocio.Veiculo> pListaVeiculos,
+            List<DataAcces.Entidades.RegraNegocio.VeiculosOperacaoRealizada> pListaOperacoes)
+        {
+            var operacoes = new List<DataAcces.Entidades.RegraNegocio.VeiculosOperacaoRealizada>();
+            var veiculosPorCodigo = pListaVeiculos.ToLookup(x => (long?)x.CODIGO);
+            foreach (var op in pListaOperacoes)
+            {
+                var vei = veiculosPorCodigo[(long?)op.CODIGO_VEICULO].FirstOrDefault();
+                // An operation is kept only if its vehicle exists, has company settings, and its
+                // operation code equals that company's displacement operation code. Example:
+                // company code 7 keeps operations with CODIGO_OPERACAO 7 and drops the rest.
+                if (vei != null && vei.Empresa != null && vei.Empresa.CODIGO_OPERACAO_DESLOCAMENTO == op.CODIGO_OPERACAO)
+                    operacoes.Add(op);
+            }
+            return operacoes;
         }
 
     }
